The alt-text prompt asks the model for at most 25 words, but that number is fixed in the prompt text and nothing checks it afterwards. Normalization only enforces one sentence and a 300-character cap, so a wordy reply keeps every word. We want the word limit to be a choice: callers should be able to pass their own limit when building the prompt. They should also be able to have normalization cut a reply down to that many words, ending it cleanly. Current callers that pass nothing must get exactly the same prompt and results as today.

Right now `BuildPrompt` joins fixed strings, and one of its rules is the literal "Maximum 25 words.". `Normalize` enforces a different limit. It trims quotes, collapses whitespace, strips a leading label, keeps text up to the first sentence terminator and cuts at 300 characters. The two limits never meet. A model that ignores the word rule and writes one long sentence of forty words under 300 characters passes through `Normalize` unchanged. A caller that wants a shorter or longer limit cannot change the prompt at all.

I want one idea of "word limit" to show up in both halves of the service. `BuildPrompt` gets an optional `maxWords` parameter that defaults to 25 through a public constant. The rule line then becomes "Maximum " + maxWords + " words.", which keeps the file's concatenation style. For the default, C# turns the int into "25", so the prompt text stays identical for the existing Gemini and OpenAI providers that call `BuildPrompt(question)`.

`Normalize` gets an optional `int? maxWords` that defaults to null. I choose null on purpose and do not reuse the prompt default. The main window and the provider test call `Normalize` with one argument today and expect today's output. Turning on a 25-word cut for them would quietly change stored alt text. So the cut applies only when a caller asks for it, and such a caller will usually pass the same number it gave `BuildPrompt`.

The word cut goes right after the first-sentence cut and before the 300-character cap. At that point whitespace has already been collapsed to single spaces and the text is trimmed, so splitting on ' ' with `RemoveEmptyEntries` gives the real words. When there are more words than the limit, `string.Join(' ', words, 0, limit)` rebuilds the kept prefix. Then I trim trailing commas, semicolons, colons, hyphens, en dashes and spaces together. That way a clause cut in the middle does not end in "bridge,." or "foo -." once the existing period check adds its full stop. After that the 300-character cap and the terminator check run exactly as before. The existing comment about a mid-word cut at 300 stays true, because that cap still follows.

I also considered counting words with a new regex or inside `SentenceEndRegex`. Splitting the already normalized string is simpler, needs no new generated pattern, and follows the same rule about what counts as a word that the whitespace collapse already sets. Another option was to put word counting into the sentence logic. I rejected it, because a word limit is a separate, optional step, and keeping it as its own block leaves the sentence behaviour easy to read.

Edge cases come next. A limit of zero or less makes no sense for either method, so both throw `ArgumentOutOfRangeException` with the parameter name. For `Normalize` the check is `maxWords is < 1`, so null still means "no limit". If the count is equal to or below the limit, nothing happens. If the kept words are all punctuation, the trim can leave an empty string; the length check before the period stops a lone "." from appearing, and the result is empty. That matches how an empty reply is already treated. A hyphenated word such as "double-decker" counts as one word, because splitting is on spaces only. The summary on `Normalize` has to mention the new optional step so it keeps describing the real order of operations.

Take the reply "A red double-decker bus parked beside a stone bridge, with tourists, trees and a cloudy sky above the river." With the present lines it is one sentence, shorter than 300 characters and already ends in a period, so it comes back unchanged. Under the new lines with no `maxWords` it also comes back unchanged. With `maxWords` 9 the kept words end at "bridge,". The comma is trimmed and the period is added, so the result is "A red double-decker bus parked beside a stone bridge.". `BuildPrompt("Q")` still produces "...\n- Maximum 25 words.\n\nQUIZ QUESTION:\nQ", and `BuildPrompt("Q", 12)` produces "Maximum 12 words.".

Tests should pin down several things. The default prompt must be byte-for-byte the same as before. A custom limit must appear in the prompt. `Normalize` without a limit must keep long sentences whole. With a limit it must cut to that word count, and a trailing comma or dash at the cut must give way to a clean period. A text already within the limit must be left alone. Zero or negative limits must throw from both methods.

@@ -9,8 +9,22 @@
 
 public static partial class AltTextService
 {
-    public static string BuildPrompt(string question)
+    /// <summary>
+    /// Word limit requested by <see cref="BuildPrompt"/> when the caller gives none.
+    /// </summary>
+    public const int DefaultMaxWords = 25;
+
+    /// <summary>
+    /// Builds the instruction text; <paramref name="maxWords"/> sets the word limit the model is
+    /// asked to respect and must be positive.
+    /// </summary>
+    public static string BuildPrompt(string question, int maxWords = DefaultMaxWords)
     {
+        if (maxWords < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxWords), maxWords, "The word limit must be positive.");
+        }
+
         return
             "Write exactly ONE concise alt-text sentence describing the visible content of this generated quiz image." +
             "\n\nRules:" +
@@ -20,18 +34,24 @@
             "\n- Do not identify a person, country, city, event, date or other answer unless that identity is unavoidably visible in the image." +
             "\n- Do not mention missing text, the prompt, the quiz or these instructions." +
             "\n- Use no heading, label, quotation marks or bullet point." +
-            "\n- Maximum 25 words." +
+            "\n- Maximum " + maxWords + " words." +
             "\n\nQUIZ QUESTION:\n" +
             question;
     }
 
     /// <summary>
     /// Steps: trim surrounding quotes and backticks, collapse whitespace runs, strip a leading
-    /// label, keep up to the first sentence end, cap at 300 characters and add a period if missing.
+    /// label, keep up to the first sentence end, keep at most <paramref name="maxWords"/> words
+    /// when a limit is given, cap at 300 characters and add a period if missing.
     /// E.g. "Alt text: A red bus. Parked." becomes "A red bus."; an empty reply stays empty.
     /// </summary>
-    public static string Normalize(string value)
+    public static string Normalize(string value, int? maxWords = null)
     {
+        if (maxWords is < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxWords), maxWords, "The word limit must be positive.");
+        }
+
         var normalized = WhitespaceRegex()
             .Replace(value.Trim().Trim('"', '\'', '`'), " ");
 
@@ -45,6 +65,17 @@
         {
             normalized = normalized[..(firstSentenceEnd.Index + firstSentenceEnd.Length)]
                 .Trim();
+        }
+
+        if (maxWords is int limit)
+        {
+            var words = normalized.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length > limit)
+            {
+                // A clause cut short keeps no dangling comma, colon or dash before the added period.
+                normalized = string.Join(' ', words, 0, limit)
+                    .TrimEnd(',', ';', ':', '-', '–', ' ');
+            }
         }
 
         if (normalized.Length > 300)
